The gold tab of the shop only lays out correctly when the catalogue holds exactly two featured packs and every entry is complete. With fewer featured packs, an unused featured slot stays on screen and the scroll area is too short for its rows. A gold item without purchase data, a featured pack with a zero base amount, a surplus featured pack or a missing icon can stop the list from being built. The tab should show every sellable pack, leave out what cannot be sold, and look unchanged for today's normal catalogue.

The gold tab has two fixed featured slots, Shop_gold1 and Shop_gold2, and a scroll panel for everything else. InitGoldList walks the gold items, puts the first two with BuyType 2 into the slots and instantiates itemPrefab for the rest. That works, but several lines around it silently assume that the catalogue always supplies two featured packs and that each record behind it is complete. Nothing in the loop enforces either assumption, so the layout depends on how the data happens to look.

The clearest mistake is the height of the scroll panel. It is computed as (goldItems.Count - 2) * 120, which is only right when two items really went into the slots. Take five gold items of which one has BuyType 2. One fills Shop_gold1 and four become rows, but the present formula gives 360 and a panel position of -180, room for three rows. A catalogue with a single gold item gives -120, a negative height. Counting the rows as they are created gives 480 and -240 for the first case, and never less than zero for any case.

The same short catalogue leaves Shop_gold2 untouched. The loop only initialises a slot when it has a pack for it, so the second slot keeps whatever text and icon it already had, and its button gets no purchase listener from this build. Showing a priced box that does nothing is worse than showing no box, so an unfilled slot should be hidden. Because the slots are fixed objects that survive between rebuilds, a slot that does get a pack also has to be switched on again; otherwise one short catalogue would hide it for good.

Hiding the second slot raises a question about placement. UpdateTimeSale puts the slots at x = -200 and 200 when there is no sale bundle, which is a centred pair. A lone pack at -200 sits visibly off to the left, so it should move to 0. With the bundle on screen the first slot goes to -3, next to the bundle, and that still reads sensibly with one pack, so I leave that branch alone. The hidden second slot can keep its coordinates, since nobody sees them.

For that, UpdateTimeSale needs to know how many slots the list filled, so the count has to outlive InitGoldList. A field does this with little fuss. The alternative is to ask Shop_gold2 whether it is active, but that ties the position to a side effect of another method and reads as a puzzle. The field starts at two, because a sale time change could arrive before the list has been built once, and in that case the pair should be placed as it is today. The window setup builds the list before it syncs the bundle, so the position is worked out from the fresh count.

Then there are the records. GetItemBuyInfoById is followed directly by itembuy.BuyType, so an item whose buy info is missing throws and abandons the rest of the list, including packs that are fine. A pack with no buy info has no price and no product code, so there is nothing to show or sell; skipping it is the only sensible result. I want a warning with the item's ID, because a pack that quietly disappears is hard to trace back to the catalogue. A skipped item must not count as a row or as a featured pack, and counting real rows takes care of that too.

InitGoldItem has two weak points in its featured badge. The percentage divides by ItemActualNum, so a base of zero either throws or prints a meaningless value, depending on the numeric type of that field. There is no honest percentage over nothing, so the badge should be hidden in that case while the absolute bonus in Text_add still appears. For an ordinary pack the arithmetic stays as it is: 1200 over a base of 1000 gives +20% under both the present and the new lines.

The second weak point is a third pack with BuyType 2. It goes to the scroll panel because idx has reached two, yet InitGoldItem still looks for Text_sale on it purely because of its BuyType. The row prefab probably has no such label, as ordinary rows never use it, and then the lookup returns null and the next access throws. Testing whether the label exists lets the surplus pack appear as a plain row with its count, bonus and price. If the prefab does carry the label, it is filled exactly as now, so I do not have to settle which of the two is true.

I consider passing a flag from the loop saying whether the target is a fixed slot. It would work, but it would also suppress the badge on a row that can show one, which changes a result that may be wanted. Looking at the target itself is smaller and keeps the signature of InitGoldItem.

The last weak point is the icon. Resources.Load returns null for an unknown name, and sprite.textureRect then throws before the button is wired. The pack is still perfectly sellable without a picture, so here I keep the entry rather than skip it. An Image with no sprite draws a plain white box, so I disable the component for that pack and enable it whenever a sprite is found, again because the slots are reused. The size is only taken when there is a sprite to take it from.

The purchase listener wiring stays as it is, and so does the rule that the first two BuyType 2 items get the slots. With two featured packs and complete records, six items still give four rows, a height of 480 and a position of -240, so the usual window should look the same. Callers open the window through Init with an optional action, and none of this touches that call.

A test should pin down the row height and slot visibility for zero, one, two and three featured packs, including a rebuild from one back to two. It should also cover an item without buy info placed between two good ones, a zero base amount, and an unknown icon name whose button still starts a purchase. The position of a lone pack is worth checking with the sale time empty and with it set.

@@ -61,6 +61,15 @@
         public static ShopController Instance;
         private GameObject itemPrefab;
         /// <summary>
+        /// Number of fixed slots in the gold panel, named Shop_gold1 and Shop_gold2.
+        /// </summary>
+        private const int FEATURED_SLOTS = 2;
+        /// <summary>
+        /// How many fixed slots the last InitGoldList filled. Init builds the list before it syncs
+        /// the sale bundle, so UpdateTimeSale places the slots by the fresh count.
+        /// </summary>
+        private int featuredCount = FEATURED_SLOTS;
+        /// <summary>
         /// True only from OnSubscriptionClick until a successful subscription result, and it gates
         /// the one-time subscription rewards.
         /// </summary>
@@ -331,8 +340,9 @@
 
         /// <summary>
         /// An empty time hides the bundle and centres the two featured gold slots at x = -200 and
-        /// 200. A non-empty time shows the bundle and shifts them to -3 and 384, but only when the
-        /// bundle was hidden, so repeated ticks don't reposition anything.
+        /// 200, or a lone featured pack at 0. A non-empty time shows the bundle and shifts the
+        /// slots to -3 and 384, but only when the bundle was hidden, so repeated ticks don't
+        /// reposition anything.
         /// </summary>
         void UpdateTimeSale(object oldStr, object newStr)
         {
@@ -340,7 +350,8 @@
             if (newStr.ToString().Equals(string.Empty))
             {
                 shopBundle.gameObject.SetActive(false);
-                goldPanel.Find("Shop_gold1").localPosition = new Vector3(-200, 138, 0);
+                // With one featured pack the second slot is hidden, so the first takes the middle.
+                goldPanel.Find("Shop_gold1").localPosition = new Vector3(featuredCount == 1 ? 0 : -200, 138, 0);
                 goldPanel.Find("Shop_gold2").localPosition = new Vector3(200, 138, 0);
             }
             else if (!shopBundle.gameObject.activeSelf)
@@ -401,6 +412,7 @@
             Utility.clearPanel(panel);
             List<Item> goldItems = StaticData.GetInstance().GetGoldItem();
             int idx = 0;
+            int rows = 0;
             //金币收益
             GameObject item;
             int i;
@@ -409,16 +421,26 @@
             for (i = 0; i < goldItems.Count; i++)
             {
                 itembuy = StaticData.GetInstance().GetItemBuyInfoById(goldItems[i].ItemBuyInfo);
+                // Without buy info there is no price and no product to ask the store for, so the
+                // item is left out and the rest of the list is still built.
+                if (itembuy == null)
+                {
+                    Debug.LogWarning("Gold item without buy info:" + goldItems[i].ID);
+                    continue;
+                }
                 // The first two items with BuyType 2 fill the fixed slots Shop_gold1 and
                 // Shop_gold2, and every other item gets a new prefab under the scroll panel.
-                if (itembuy.BuyType == 2 && idx < 2)
+                if (itembuy.BuyType == 2 && idx < FEATURED_SLOTS)
                 {
                     idx++;
                     target = goldPanel.Find("Shop_gold" + idx);
+                    // An earlier, shorter list may have hidden this slot.
+                    target.gameObject.SetActive(true);
                     InitGoldItem(target, itembuy, goldItems[i]);
                 }
                 else
                 {
+                    rows++;
                     item = GameObject.Instantiate(itemPrefab);
                     item.name = "GoldItem" + i;
                     item.transform.SetParent(panel, false);
@@ -426,11 +448,18 @@
                 }
             }
 
+            // A slot that got no pack has nothing to sell, so it is hidden.
+            featuredCount = idx;
+            for (i = featuredCount + 1; i <= FEATURED_SLOTS; i++)
+            {
+                goldPanel.Find("Shop_gold" + i).gameObject.SetActive(false);
+            }
+
             //panel大小适配
             Vector2 deltaSize = panel.GetComponent<RectTransform>().sizeDelta;
-            // The height assumes two items sit in the fixed slots: 6 items give (6-2)*120 = 480,
-            // and the panel is moved down by half of that, to -240.
-            deltaSize.y = (goldItems.Count - 2) * 120;
+            // Only the rows created above need room: 4 rows give 4*120 = 480, and the panel is
+            // moved down by half of that, to -240.
+            deltaSize.y = rows * 120;
             panel.localPosition = new Vector3(0, -deltaSize.y / 2, 0);
             panel.GetComponent<RectTransform>().sizeDelta = deltaSize;
         }
@@ -438,14 +467,22 @@
         /// <summary>
         /// Text_count shows the base amount and Text_add shows the bonus ItemNum − ItemActualNum,
         /// hidden when there is none. For BuyType 2 the bonus is also shown as a percentage, so
-        /// 1200 over a base of 1000 shows "+20%".
+        /// 1200 over a base of 1000 shows "+20%"; the percentage is hidden when the base is not
+        /// positive, and left out when the target has no Text_sale label.
         /// </summary>
         private void InitGoldItem(Transform goldTransform, ItemBuyInfo itembuy, Item goldItem)
         {
             goldTransform.Find("Text_count").GetComponent<Text>().text = itembuy.ItemActualNum + string.Empty;
-            if (itembuy.BuyType == 2)
-            {
-                goldTransform.Find("Text_sale").GetComponent<Text>().text = "+" + ((itembuy.ItemNum - itembuy.ItemActualNum) * 100 / itembuy.ItemActualNum) + "%";
+            // A third BuyType 2 item lands in a scroll row, which need not have the sale label.
+            Transform saleLabel = goldTransform.Find("Text_sale");
+            if (itembuy.BuyType == 2 && saleLabel != null)
+            {
+                bool hasBase = itembuy.ItemActualNum > 0;
+                saleLabel.gameObject.SetActive(hasBase);
+                if (hasBase)
+                {
+                    saleLabel.GetComponent<Text>().text = "+" + ((itembuy.ItemNum - itembuy.ItemActualNum) * 100 / itembuy.ItemActualNum) + "%";
+                }
             }
             if (itembuy.ItemNum == itembuy.ItemActualNum)
             {
@@ -459,10 +496,16 @@
             goldTransform.Find("Button/Text_coin").GetComponent<Text>().text = "$" + itembuy.Price;
 
             Sprite sprite = Resources.Load("Texture/UI/" + goldItem.Icon, typeof(Sprite)) as Sprite;
-            goldTransform.Find("coin_icon").GetComponent<Image>().sprite = sprite;
-            // The icon's RectTransform takes the sprite's own texture size, so icons keep their
-            // native pixel dimensions.
-            goldTransform.Find("coin_icon").GetComponent<RectTransform>().sizeDelta = sprite.textureRect.size;
+            Image icon = goldTransform.Find("coin_icon").GetComponent<Image>();
+            icon.sprite = sprite;
+            // An Image without a sprite draws a white box, so a pack with no icon shows none.
+            icon.enabled = sprite != null;
+            if (sprite != null)
+            {
+                // The icon's RectTransform takes the sprite's own texture size, so icons keep
+                // their native pixel dimensions.
+                icon.GetComponent<RectTransform>().sizeDelta = sprite.textureRect.size;
+            }
 
             // The fixed slots are reused on every Init, so old listeners are removed first to keep
             // one click from starting several purchases.
